The information list only shows the right background if its color is assigned before the items. Assign `_BackColor` once the list is on screen and the control itself changes, but the title and the page keep the old color. If the color is never assigned, title and page are painted with an empty color instead of the one the control has.

Title, page and control should always share one background, whatever the order of assignment. A color set through the ordinary `BackColor`, or inherited from the parent, should count as well. Callers that assign the color first must see no difference.

The control holds its background twice. The `_BackColor` setter writes the value to the private field `_oBackColor` and also to the inherited `BackColor`, but `CargaInformacion` reads only the field. It uses it for the two colors of `ewPanelTitulo1`, for the hex value in the body style and for `Document.BackColor`. The setter does not call `CargaInformacion`, whereas the `_Informacion` setter does. So a color that arrives after the list has been drawn reaches the control and nothing drawn on it. The summary above the property admits this by telling callers to set it first.

Take a list already drawn in light yellow, then assign `Color.AliceBlue`, which is 240, 248, 255. At present `BackColor` becomes that blue, while the title colors and the body style still carry the yellow until somebody assigns `_Informacion` again. With the change, assigning the blue raises the back color notification, `CargaInformacion` runs, and title, body style and document all receive 240, 248, 255.

The second symptom has the same root. If nobody assigns `_BackColor`, the field is `Color.Empty`, whose red, green and blue are all 0. That goes to the title panel and to `Document.BackColor`, and `FUNCTIONS.Color_To_Hex` probably turns it into black as well, which would put default black text on a black page. The control meanwhile has a perfectly good `BackColor`, for instance 240, 240, 240 taken from its parent. Reading that property gives the page the same 240, 240, 240 as its surroundings.

The smallest repair would be a call to `CargaInformacion` at the end of the `_BackColor` setter. I decide against it because the two copies would remain: the unassigned case would still use the empty field, and a direct assignment to `BackColor` would still leave the page behind. Dropping the field and letting `BackColor` be the only source removes the disagreement itself. `_BackColor` stays as a write-only property with the same name and type, so code that assigns it still compiles.

To notice a change I override `OnBackColorChanged`, which Windows Forms raises for an assignment and also when the inherited color changes with the parent. I call the base method first so that subscribers and child controls are served as usual. Recoloring only through `Document.BackColor` is tempting, but the body carries an inline `background-color`, which takes precedence over the document's color. The page text therefore has to be built again, and `CargaInformacion` already does that.

The notification can arrive early, for example while the control is being constructed or before a list exists. Before creation the `Created` check in `CargaInformacion` makes the call harmless. After creation, a missing list would make the `ForEach` throw, and assigning a color does not throw for that reason today, so the override draws only when `_oInfo` is not null. I leave the behaviour of assigning a null list as it is, since that is a separate question.

For a caller that assigns the color and then the items, the drawn values are the same as before, because `BackColor` returns the color just assigned. There are visible differences elsewhere. Setting `BackColor` directly after `_BackColor` now wins, and assigning `Color.Empty` to `_BackColor` now means the inherited color. A color change on a visible list also reloads the page, so its scroll position is probably lost and each item's `ToHtml` runs again. Color changes are rare enough for that to be acceptable. Assigning the color it already has raises no notification and costs nothing.

A test should host the control in a shown form with one item and check the title colors and the generated page text. The cases worth pinning down are color before list, list before color, no color assigned with a colored parent, and `BackColor` assigned directly. One more should assign a color while no list is set on a control not yet created and expect no exception. The comments that describe a stored color and a required order stop being true, so they need rewording too.

@@ -2,7 +2,8 @@
  * Renders a list of information items as HTML inside an embedded browser, below a titled panel.
  * Assigning the list and creating the control both call CargaInformacion. That method does nothing
  * until the control is created, so a list assigned earlier is drawn when OnCreateControl runs. The
- * stored back color tints the title, the page body and the browser document.
+ * BackColor of the control, its own or the one taken from its parent, tints the title, the page
+ * body and the browser document. When it changes, OnBackColorChanged draws the list again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,12 +16,11 @@
     public partial class InformacionListado : UserControl
     {
         private List<interficies.IInformacionListado> _oInfo;
-        private System.Drawing.Color _oBackColor;
         /// <summary>
-        /// Set this before _Informacion, because CargaInformacion reads _oBackColor on every
-        /// render.
+        /// Color behind the title and the items. It is the BackColor of the control itself, so it
+        /// can be set before or after _Informacion.
         /// </summary>
-        public System.Drawing.Color _BackColor { set { _oBackColor = value; this.BackColor = value; } }
+        public System.Drawing.Color _BackColor { set { this.BackColor = value; } }
 
         public List<interficies.IInformacionListado> _Informacion { get { return _oInfo; } set { _oInfo = value; CargaInformacion(); } }
         public InformacionListado() => InitializeComponent();
@@ -33,14 +33,29 @@
 
             CargaInformacion();
         }
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // The color is written into the HTML of the page, so a new one needs the list drawn
+            // again. Without a list there is no page to color yet.
+            if (_oInfo != null)
+            {
+                CargaInformacion();
+            }
+        }
         protected virtual void CargaInformacion()
         {
             // Before creation the browser has no document to fill, so rendering waits for
             // OnCreateControl.
             if (Created)
             {
-                this.ewPanelTitulo1._ColorFondoTitulo = this._oBackColor;
-                this.ewPanelTitulo1._ColorFondo = this._oBackColor;
+                // BackColor is never empty: without a color of its own the control returns the one
+                // of its parent.
+                var loColorFondo = this.BackColor;
+
+                this.ewPanelTitulo1._ColorFondoTitulo = loColorFondo;
+                this.ewPanelTitulo1._ColorFondo = loColorFondo;
 
                 StringBuilder loTexto = new StringBuilder();
 
@@ -62,10 +77,10 @@
                 // Each item adds its own HTML fragment on a separate line. A null list throws
                 // here.
                 _Informacion.ForEach(f => loTexto.AppendLine(f.ToHtml()));
-                // {0} is the body background as hex from the stored color, {1} the joined item
-                // HTML and {2} the style block placed before the body.
-                this.talnoVanBrowser1.DocumentText = string.Format("<html>{2}<body style=\"background-color:{0}\"><div class=\"texto\">{1}</div></body></html>", FUNCTIONS.Color_To_Hex(_oBackColor), loTexto.ToString(), lcExtraHtml);
-                this.talnoVanBrowser1.Document.BackColor = _oBackColor;
+                // {0} is the body background as hex from the control's BackColor, {1} the joined
+                // item HTML and {2} the style block placed before the body.
+                this.talnoVanBrowser1.DocumentText = string.Format("<html>{2}<body style=\"background-color:{0}\"><div class=\"texto\">{1}</div></body></html>", FUNCTIONS.Color_To_Hex(loColorFondo), loTexto.ToString(), lcExtraHtml);
+                this.talnoVanBrowser1.Document.BackColor = loColorFondo;
             }
         }
     }
